Outside Italian, the texts of an extended attribute come only from the translation lookup. If an attribute has no translation, or only some of its three texts are translated, the property goes out with missing labels, even though its row carries a description and a code. An Italian row with a blank description has the same problem.

Each extended attribute should always have a usable info line, description and short description. Prefer the current language, including a translated text meant for another of the three, then the row's description, then the attribute code. Texts already filled in must stay as they are.

The loop picks an attribute's texts in one of two ways. When the two-letter language of the thread culture is "it", it builds a Descriptions object and puts CO5B_DESCR into InfoLine, Description and ShortDescription. For any other language it assigns whatever GetAttributiEstesiDescriptions returns for that language and attribute id. Whichever it is, the result goes straight into the property descriptor, and nothing looks at whether it holds any text.

That is the gap. In the non-Italian branch the row's own CO5B_DESCR is in hand and is ignored. If the lookup yields null, the property has no descriptions object at all; if it yields an object with one field filled, the other two stay blank. In the Italian branch a NULL or blank CO5B_DESCR is copied three times, and the property ends up with three empty labels. A user who sees an attribute without a name cannot tell what to enter, so a label in the wrong language is better than none.

I take one concrete case. The thread language is "de", the attribute id is 42, CO5B_DESCR is "Colore" and the code is "COL" with trailing spaces. Suppose the lookup returns null. Under the present lines Descriptions is null. Under the new ones the base text is "Colore", the null result is recognised, and all three fields hold "Colore". If CO5B_DESCR is NULL as well, all three hold "COL", because the code is trimmed before it is handed over.

The second case is a partial translation. For the same attribute the lookup returns Description "Farbe", an empty ShortDescription and a null InfoLine. Today exactly those values go out. With the change, the fallback text is the first non-blank one among the translated fields, which is "Farbe", so ShortDescription and InfoLine become "Farbe" and Description keeps its own value. I prefer this to filling the gaps with "Colore", since a German reader is better served by a German text written for a neighbouring field than by an Italian one. Using one text for all three fields is nothing new either: the Italian branch already does it.

So the order for each field is its own translated value, then another translated value, then the row's description, then the code. Among the translated values I try Description first, then ShortDescription, then InfoLine. Description seems the most neutral of the three, while an info line is probably longer. When every translated field is blank, the base text closes the chain, so the result equals the case where nothing was returned at all.

I could put the fallback inside GetAttributiEstesiDescriptions instead, but it receives only a language and an id, so it would have to fetch the row text and the code again although the loop has both. Another option is to join the translations in the main SELECT. That would mean repeating here how translations are stored, which the lookup already takes care of, and it would still leave the choice between texts to be made somewhere. Resolving the texts beside the loop needs no new query and leaves the lookup as the only source of translations.

I move the decision into its own private method, because with the extra rules the loop body would be mostly about labels. The loop reads the row text into a string, trims the code as it does now, and passes both along with the language and the id. The id stays dynamic, so the call to GetAttributiEstesiDescriptions keeps being bound at run time on the column's actual type. I do not want to declare an int or a short there and risk choosing a type that does not match the column.

The language is read once before the loop instead of once per row. The culture belongs to the thread running the call, and I expect nothing in between to change it, so every row gets the value it gets today. The "it" literal becomes a named constant, since it now states a fact about the data: CO5B_DESCR is the Italian text, which is also why it is the last readable choice before the code.

Blank means null, empty or only white space. I include white space because the loop already trims padding from the end of the code, so descriptions may well be padded in the same way, and a string of spaces is as useless on screen as an empty one. A text that does contain something is passed through untouched, padding included. An Italian user with a filled CO5B_DESCR therefore gets exactly the three values of today, and a complete translation also goes out unchanged.

When a translation object comes back, I fill its blank fields and return that same object instead of copying it. A copy would carry only the three fields I know about and would silently drop anything else Descriptions may hold. The cost is that if the lookup ever hands out shared instances, the filled values would stick to them. It probably builds a fresh object for each call, but that still has to be checked. It also has to be checked that it returns normally when no translation exists; if it throws, the exception travels on just as it does now.

Nothing changes for callers in terms of signature. The project generator creates this class through its parameterless constructor and holds it behind IDescriptorsDal, and the public method keeps its name, parameters and return type. What callers do notice is text where a blank or a null stood before. Code that takes an empty description to mean "not translated" would now see a fallback, but I know of no such code. The header comment names the sources of the descriptions, so it has to mention the fallback too.

Tests should pin the order, not merely that something is present. For Italian: a filled CO5B_DESCR lands in all three fields, and a NULL or white-space one gives the trimmed code. For another language: a complete translation comes out untouched, a partial one is completed from its own texts and never from the Italian one, and a missing or wholly blank one gives the row text, or the code when the row text is blank too. One case where only InfoLine is translated is worth having, because it proves that the search reaches the last translated field before it falls back to the row.

@@ -3,7 +3,8 @@
  * reads the attribute definition rows from CO5B_ANAGATTRIBUTI with Dapper and skips the disabled
  * ones. Each remaining row becomes a read-write property mapped to a column of CO5L_ATTRIBUTIDEN.
  * Descriptions come from the row itself for Italian culture, otherwise from
- * GetAttributiEstesiDescriptions, and domain info comes from
+ * GetAttributiEstesiDescriptions. Blank texts are filled from the other translated texts, then
+ * from the row, then from the attribute code. Domain info comes from
  * CreatePropertyDomainInfoAttributiEstesi.
  */
 namespace SolraDex.AlyCE.MetaData.Descriptors
@@ -19,6 +20,16 @@
 
     public partial class DescriptorsDal : IDescriptorsDal, IDescriptorLoader, IThesaurusProvider
     {
+        // Language in which CO5B_DESCR is written; it needs no translation lookup.
+        private const string AttributiEstesiRowLanguage = "it";
+
+        /// <summary>
+        /// Returns the enabled extended attributes of the given type as properties of the entity.
+        /// </summary>
+        /// <remarks>
+        /// The texts of each property are in the language of the current thread where a translation
+        /// exists; otherwise they fall back to the row text and then to the attribute code.
+        /// </remarks>
         public IPropertyDescriptorCollection GetPropertiesAttributiEstesi(IEntityDescriptor entityDescriptor, short? extendedAttributesType)
         {
             using (var conn = ServerSession.Current.ConnectionProvider.Wrap())
@@ -59,6 +70,8 @@
                 // the loop reads directly.
                 IEnumerable<dynamic> dynaAtts = conn.Connection.Query(sql, new { id = acs });
                 IPropertyDescriptorCollection properties = new PropertyDescriptorCollection();
+                // cerco nella lingua corrente del thread
+                var language = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
                 foreach (var att in dynaAtts)
                 {
                     // Only rows whose flag equals exactly 1 are skipped; any other value keeps the
@@ -68,25 +81,8 @@
                         continue;
                     }
 
-                    Descriptions descriptions = null;
-
-                    // cerco nella lingua corrente del thread
-                    var l = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-                    // For Italian, the single CO5B_DESCR text fills all three description fields;
-                    // any other language looks up translations by attribute id.
-                    if (l.Equals("it"))
-                    {
-                        descriptions = new Descriptions()
-                        {
-                            InfoLine = att.CO5B_DESCR,
-                            Description = att.CO5B_DESCR,
-                            ShortDescription = att.CO5B_DESCR
-                        };
-                    }
-                    else
-                    {
-                        descriptions = GetAttributiEstesiDescriptions(l, att.CO5B_IDATTRIBUTO);
-                    }
+                    // The row text also stands in for translations that are missing.
+                    string rowText = att.CO5B_DESCR;
 
                     string propName = att.CO5B_CODICE;              
                     // An empty char array makes TrimEnd remove trailing white space from the code.
@@ -99,7 +95,7 @@
                         Mandatory = att.CO5B_INDOBBLIGATORIO != 0,
                         GetModifier = Modifier.ReadWrite,
                         SetModifier = Modifier.ReadWrite,
-                        Descriptions = descriptions,
+                        Descriptions = ResolveAttributiEstesiDescriptions(language, att.CO5B_IDATTRIBUTO, rowText, propName),
                         PropertyDomainInfo = CreatePropertyDomainInfoAttributiEstesi(att)
                     };
 
@@ -127,5 +123,58 @@
                 return properties;
             }
         }
+
+        // Resolves the three texts of an attribute so that none stays blank while a translation,
+        // the row text or the code can fill it. Texts that are not blank are never altered.
+        private Descriptions ResolveAttributiEstesiDescriptions(string language, dynamic attributeId, string rowText, string code)
+        {
+            var baseText = FirstNonBlankText(rowText, code);
+
+            if (language.Equals(AttributiEstesiRowLanguage))
+            {
+                return CreateUniformDescriptions(baseText);
+            }
+
+            Descriptions translated = GetAttributiEstesiDescriptions(language, attributeId);
+            if (translated == null)
+            {
+                return CreateUniformDescriptions(baseText);
+            }
+
+            // A text in the requested language is preferred over the row text, even when it was
+            // written for another field.
+            var fallback = FirstNonBlankText(
+                translated.Description, translated.ShortDescription, translated.InfoLine, baseText);
+
+            translated.InfoLine = FirstNonBlankText(translated.InfoLine, fallback);
+            translated.Description = FirstNonBlankText(translated.Description, fallback);
+            translated.ShortDescription = FirstNonBlankText(translated.ShortDescription, fallback);
+            return translated;
+        }
+
+        // Fills all three description fields with the same text.
+        private static Descriptions CreateUniformDescriptions(string text)
+        {
+            return new Descriptions()
+            {
+                InfoLine = text,
+                Description = text,
+                ShortDescription = text
+            };
+        }
+
+        // Returns the first text that is not blank, or the last one when all of them are.
+        private static string FirstNonBlankText(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return texts[texts.Length - 1];
+        }
     }
 }
